Element background gradients can only run in a straight line; there is no way to ask for one that spreads out from the centre, a common look for hero sections and cards. Let a page author choose a radial gradient, while every gradient saved today renders exactly as before.

BuildGradient needs both colour ends and then always writes a linear-gradient, using the stored angle or 180. The background catalogue entries offer two colours and an angle, and none of them says what form the gradient takes. A page author who wants a glow from the middle therefore has no stored value that can express it.

I add one more composed key, gradientType, as a closed enum of linear and radial. It sits beside the other gradient entries with the same "@" marker, so it should be collected for BuildGradient like its neighbours and not emitted as a declaration. An alternative is a separate pair of radial colour keys, but then two gradients could compete for the same background-image, and switching form would mean entering the colours again. I also don't want the stored word to become the function name in the stylesheet. The code compares it with "radial" and writes a fixed function name, which keeps the output text owned by the code.

With gradientFrom "#fff" and gradientTo "#000", the present lines give background-image:linear-gradient(180deg,#fff,#000); and the new lines give the same text, because a missing type falls through to the linear branch. Adding gradientType "radial" gives background-image:radial-gradient(#fff,#000);. If gradientAngle "45" is also stored, the radial result is unchanged, since a radial gradient takes no angle. The angle stays in the data, so going back to linear brings 45deg back.

The type alone draws nothing, because the check for both ends still comes first. That also means a type set apart from its colours, say only in a hover or tablet group, probably has no effect, just as a lone angle has none. A test should pin down the untyped, explicit linear and radial outputs, radial with an angle, and a type with one colour missing. Any editor interface that offers gradient controls still has to be checked, as it probably needs a matching choice.

@@ -19,13 +19,14 @@
     private const string TypographyPreset = "typography";
 
     // Keys that don't map to a single declaration: gradient ends compose into one
-    // `background-image:linear-gradient(...)` on the box, overlay into `background:`.
+    // `background-image:` (linear or radial gradient) on the box, overlay into `background:`.
     // Their catalogue entries carry an "@" Css, so AppendRule collects them instead of
     // emitting them directly. A lone from/to draws nothing until both are set;
     // a lone overlayColor already colours (opacity just defaults to 0.5).
     private const string GradientFrom = "gradientFrom";
     private const string GradientTo = "gradientTo";
     private const string GradientAngle = "gradientAngle";
+    private const string GradientType = "gradientType";
     private const string OverlayColor = "overlayColor";
     private const string OverlayOpacity = "overlayOpacity";
 
@@ -285,15 +286,22 @@
                 .Append(".pbx-el-").Append(node.Id).Append(pseudo).Append(" > *{position:relative;z-index:1;}");
     }
 
-    /// <summary>Both gradient ends are required; the angle defaults to 180deg.</summary>
+    /// <summary>
+    /// Both gradient ends are required; the type defaults to linear and the angle to 180deg.
+    /// </summary>
     private static void BuildGradient(StringBuilder box, Dictionary<string, string> composed)
     {
         if (!composed.TryGetValue(GradientFrom, out var from) || !composed.TryGetValue(GradientTo, out var to)) return;
-        // If no angle is set, both ends give, for example,
+        box.Append("background-image:");
+        // A radial gradient has no direction, so a stored angle is ignored:
+        // "background-image:radial-gradient(#fff,#000);".
+        if (composed.TryGetValue(GradientType, out var type) && type == "radial")
+            box.Append("radial-gradient(");
+        // If no type or angle is set, both ends give, for example,
         // "background-image:linear-gradient(180deg,#fff,#000);".
-        var angle = composed.TryGetValue(GradientAngle, out var a) ? a : "180";
-        box.Append("background-image:linear-gradient(").Append(angle).Append("deg,")
-            .Append(from).Append(',').Append(to).Append(");");
+        else
+            box.Append("linear-gradient(").Append(composed.TryGetValue(GradientAngle, out var a) ? a : "180").Append("deg,");
+        box.Append(from).Append(',').Append(to).Append(");");
     }
 
     /// <summary>Expands a typography preset key into its theme token references.</summary>
@@ -492,6 +500,7 @@
         ["gradientFrom"] = new("@gradient-from", Kind.Color),
         ["gradientTo"] = new("@gradient-to", Kind.Color),
         ["gradientAngle"] = new("@gradient-angle", Kind.Angle),
+        ["gradientType"] = new("@gradient-type", Kind.Enum, ["linear", "radial"]),
         ["overlayColor"] = new("@overlay-color", Kind.Color),
         ["overlayOpacity"] = new("@overlay-opacity", Kind.Number)
     };
